The level-select page index survives when the panel is recreated, but a new panel does nothing with it on start, so strip, marker, title and stars can disagree with the index. Reopening the panel should show the big level the player last paged to.

The page index is static and keeps its value when the panel is recreated, while the strip and the marker belong to each instance. Start is empty, so a fresh panel shows whatever its objects were laid out with, probably the first big level. Each turn only moves things relative to where they are, so once the index and the position disagree, paging keeps them apart by the same amount.

Resetting the index to 0 in Start would also bring the two back together, but it throws away the player's place, which is the useful part of the static field. I prefer to bring the panel to the index. I set localPosition directly instead of starting a tween, because the panel should open on the right page, not slide to it. The title and star count have to follow too, otherwise the right strip page would sit under the wrong name.

Take an index of 2. Today the strip and marker stay at their laid-out positions, as if the index were 0. With the new Start the strip shifts by -1240 and the marker by 138, and the title comes from big level 3, since the config lookup takes the index plus one. If that level spans small levels 31 to 45, the maximum is 45 stars, and a level with no star record shows 0/45. With an index of 0, Start returns at once and the panel opens exactly as it does now.

The offsets assume the panel is laid out on its first page and that nothing else repositions the strip for a remembered index; both still have to be checked, because a second adjustment would double the shift. The star list also has to be loaded by the time Start runs, which is probably so. A test should recreate the panel at index 0 and at index 2 and compare both positions and both texts, including a big level with no star record.

@@ -2,7 +2,8 @@
  * Pages the level-select screen left and right between big levels. Each turn moves the level strip
  * by 620 units and the position marker by 69 units the other way, then updates the page index and
  * refreshes the page title and star count. The page index is static, so every instance shares it
- * and it keeps its value when the panel is recreated.
+ * and it keeps its value when the panel is recreated. A new panel opens on that page: Start shifts
+ * the strip and the marker to it and fills in its title and star count.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 									  
 	void Start()
 	{
+		//第一页就是面板的初始状态，无需恢复
+		if(mPageIndex <= 0)
+		{
+			return;
+		}
+		//面板重新创建时，恢复到上次翻到的那一页
+		mLevelContent.transform.localPosition += new Vector3(-620 * mPageIndex,0,0);
+		mPointSprite.transform.localPosition += new Vector3(69 * mPageIndex,0,0);
+		//设置该页的关卡名和星星数，没有记录就显示0颗星
+		GH_UILevelInfo uiLevel = GH_GameEnterUILevelConfig.Instance ().GetUILevelInfoById (mPageIndex + 1);
+		mPageText.Text = uiLevel.mBigLevelName;
+		int maxStars = (uiLevel.mSmallLevelEnd - uiLevel.mSmallLevelStart + 1)*3;
+		bool hasRecord = GH_GamePanelEnter.Instance().GetListBigLevelStar().Count > mPageIndex;
+		mLevelStarNum.Text = (hasRecord ? GH_GamePanelEnter.Instance().GetListBigLevelStar()[mPageIndex].mStar : 0) + "/" + maxStars;
 	}
 
 	// Where a page turn still running takes go, else where go is: a turn made during another lands on a page.
